The main menu opens only by clicking its button, and there is no keyboard way to reach it, which players expect from Escape. The click handling also has gaps. A second click during the 0.1-second click animation starts a second run, so the sound plays twice and the pause and menu setup run twice. If the pointer leaves during the animation, the button is still left showing its hover texture. The menu should also open from a key, Escape by default and settable per scene, while the window is closed. Overlapping presses should be ignored, and the button should end on the texture that matches where the pointer really is.

Today the button reacts only to the mouse. OnMouseEnter and OnMouseExit swap between the hover and normal textures. OnMouseDown is a coroutine that does the following in order: it plays sound 1 through Curr_Level.MiscSFX, shows the click texture, waits 0.1 seconds with Curr_Level.YieldTimer, and sets the hover texture. It then resets the play button to its normal texture, calls Curr_Level.Pause and runs MainMenu. MainMenu does the real work of opening the window. Nothing in this class listens to the keyboard, so the menu cannot be reached without the pointer.

There are two weaknesses in the press sequence itself, and both come from how it is written. The first is that nothing marks a press as running. Unity starts a new OnMouseDown coroutine for every click, so two clicks within the 0.1-second wait produce two overlapping sequences. The sound plays twice, the play button is reset twice, Pause runs twice and MainMenu runs twice. What a second Pause does to a level that is already paused depends on Curr_Level, and it probably is not meant to happen at all.

The second weakness is that the texture after the wait is always hover, whatever the pointer did in the meantime. Suppose the pointer leaves during the wait. OnMouseExit sets normal, which at once hides the click texture. Then the coroutine wakes up and sets hover, so the button is left showing hover with the pointer somewhere else. It stays that way until the pointer passes over it again.

Adding a keyboard path makes the second weakness worse. A key press usually happens with the pointer nowhere near the button, so ending on hover would almost always be wrong. I therefore treat the three things as one piece of work. The click sequence becomes a single shared press routine. That routine is guarded against overlap and ends on the texture that matches where the pointer really is. A key then triggers that same routine.

For the shared routine I move the body of OnMouseDown into a private coroutine, Press. OnMouseDown stays public, keeps its IEnumerator signature, and only checks a private pressing flag before yielding to Press. Press sets pressing at the start and clears it after MainMenu returns. MainMenu is synchronous, so the flag covers the whole sequence.

I considered calling OnMouseDown directly from the key handler instead of adding Press. That would work, but it puts the duplicate check and the shared logic behind a name that reads as a mouse event. A separate routine keeps the intent clear. MainMenu itself is untouched, so the existing direct call to it from the quit confirmation still opens the window exactly as it does now, with no press animation and no pressing flag involved.

To know where the pointer is, I keep a private hovered flag. OnMouseEnter sets it and OnMouseExit clears it. Both handlers still swap the texture, but only when no press is running, so the click texture stays visible for the full 0.1 seconds. After the wait, Press sets hover if hovered is true and normal otherwise.

The two example inputs come out like this. First, a click followed by the pointer leaving before 0.1 seconds have passed. Today the button shows click, then normal on exit, then hover after the wait. With the guarded handlers it shows click for the whole wait and then normal. Second, a double click. Today it gives two sounds, two Pause calls and two MainMenu runs. Now the second OnMouseDown sees pressing set and exits with yield break, so there is one sound, one Pause and one MainMenu.

The keyboard trigger goes in Update and checks Input.GetKeyDown on a new public KeyCode field whose default is KeyCode.Escape. Because it is serialized, each scene can choose another key in the inspector without code. The key is ignored while a press is running and while mainWindow is already active. This stops Escape from re-running the pause and the setup on top of an open menu. The level code switches this component on through its enabled flag, so the component is probably off at times. Update is not called while the component is disabled, so the key follows that switch without any extra check.

Input is read per frame regardless of Time.timeScale, so the key still works when something else has already set timeScale to 0. That is fine, because MainMenu calls DeactivatePopUps first and then decides the X button and pro shop state from the current time scale, just as it does for a click. Whether YieldTimer waits in scaled or real time is up to Curr_Level, and it should still be checked. Either way the key path behaves exactly like a click made in the same state.

There is one new edge case that comes from the flag. If the button's GameObject is deactivated during the 0.1-second wait, Unity stops the coroutine and pressing would stay true forever. That would silently disable both the button and the key. OnDisable handles this by clearing pressing and hovered, but only when gameObject.activeInHierarchy is false. If only the component is disabled, its coroutines keep running and will clear the flag themselves, so clearing it early there would allow an overlapping press.

The texture reset of the play button and the comment explaining it stay where they are in the sequence. The comment on the 0.1-second wait is still accurate. The line after the wait gets a new comment, because it no longer always sets hover. The header comment mentions only the button, so I extend it to cover the key, the condition that the window must be closed, and the rule that overlapping presses are ignored.

A test should pin down the following. Pressing the configured key with the window closed plays sound 1 once, pauses, runs MainMenu and leaves the button on normal if the pointer is elsewhere. Pressing it with the window open does nothing. Two clicks within 0.1 seconds produce a single MainMenu run. A pointer that exits during the wait leaves the button on normal. After the GameObject is deactivated mid-press and then reactivated, a new click works again.

@@ -1,8 +1,10 @@
 /*
- * Opens the main menu window from a button with hover and click textures. A press plays sound 1,
- * shows the click texture for 0.1 seconds, resets the play button, pauses through Curr_Level, then
- * runs MainMenu. MainMenu sets each menu button's texture and collider from the current Player's
- * lock flags and from Time.timeScale, and then shows the window.
+ * Opens the main menu window from a button with hover and click textures, or from menuKey (Escape by
+ * default) while this component is enabled and the window is closed. A press plays sound 1, shows the
+ * click texture for 0.1 seconds, resets the play button, pauses through Curr_Level, then runs MainMenu.
+ * A press that arrives while another is still running is ignored. MainMenu sets each menu button's
+ * texture and collider from the current Player's lock flags and from Time.timeScale, and then shows
+ * the window.
  */
 using System;
 using UnityEngine;
@@ -23,29 +25,73 @@
     public Transform playList;
     public Transform gm;
 
+    // Key that opens the main menu the same way a click on the button does.
+    public KeyCode menuKey = KeyCode.Escape;
+
+    // True from the start of a press until MainMenu has run, so a second press cannot overlap it.
+    private bool pressing = false;
+    // Whether the pointer is over the button, so a press ends on hover or normal as appropriate.
+    private bool hovered = false;
+
     public void OnMouseEnter()
     {
-        renderer.material.SetTexture("_MainTex", hover);
+        hovered = true;
+        // While a press is running the click texture stays up; Press picks hover or normal afterwards.
+        if (!pressing)
+            renderer.material.SetTexture("_MainTex", hover);
 	}
     
     public void OnMouseExit()
     {
-        renderer.material.SetTexture("_MainTex", normal);
+        hovered = false;
+        if (!pressing)
+            renderer.material.SetTexture("_MainTex", normal);
+    }
+
+    public void Update()
+    {
+        // Update runs only while this component is enabled, so the key is ignored whenever it is switched off.
+        // The key also does nothing while the main window is already open or a press is still running.
+        if (Input.GetKeyDown(menuKey) && !pressing && !mainWindow.gameObject.activeSelf)
+            StartCoroutine(Press());
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object stops a running press, so clear what that press would have cleared.
+        // Disabling only the component lets the press finish on its own.
+        if (!gameObject.activeInHierarchy)
+        {
+            pressing = false;
+            hovered = false;
+        }
     }
 
     public IEnumerator OnMouseDown()
     {
+        // A click that arrives while a press is still running is ignored.
+        if (pressing)
+            yield break;
+        yield return StartCoroutine(Press());
+    }
+
+    // The press sequence shared by clicks and menuKey.
+    private IEnumerator Press()
+    {
+        pressing = true;
         ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).MiscSFX(1);
         renderer.material.SetTexture("_MainTex", click);
         // The click texture stays up for 0.1 seconds while this waits on Curr_Level.YieldTimer.
         yield return StartCoroutine(((Curr_Level)gm.GetComponent(typeof(Curr_Level))).YieldTimer(.1f));
-        renderer.material.SetTexture("_MainTex", hover);
+        // Hover only if the pointer is still over the button; a key press made away from it ends on normal.
+        renderer.material.SetTexture("_MainTex", hovered ? hover : normal);
 
         // Reset here so that MainMenu's optional switch to sNormal starts from a known texture.
         playBtn.renderer.material.SetTexture("_MainTex", ((Play_Button)playBtn.GetComponent(typeof(Play_Button))).normal);
 
         ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Pause();
         MainMenu();
+        pressing = false;
     }
     
     public void MainMenu()
